The settings dialog tests only ever switch Always On Top on. Nothing checks that a note which is already on top can be taken off it again through the dialog. Nothing checks that the dialog shows the note's current state when it opens. And nothing checks that Cancel leaves an on-top note where it was.

A regression in any of these would go unnoticed, and the user would be left with a note stuck above every window. The tests should cover the off direction for OK and for Cancel, including after the note is reopened from the list.

Every test here starts with one note made from an XML snippet through StartOneNote. OpenSetting registers a callback for the frmTime dialog and then clicks mnuSetting. The first test sets ckTop to true, presses btnOk, and among its other checks looks at three things: TopMost on the form, "True" in the saved top element, and TopMost again after the note is closed and reopened by clicking lblHeader in the list.

CancelChangesNothing also sets ckTop to true. It then presses btnCancel and asserts that TopMost stays false and that no top element is written. So both directions the suite exercises go from off to on. The false-to-true path is the only one covered.

That leaves a real gap. A dialog could open with ckTop unchecked regardless of the note's state. OK might then write only a true value, or skip the element when the box is unchecked. The reopen path might also restore TopMost only when it is set. Any of these would pass every current test, yet a user could not take a note off the top once it was put there.

A note that starts with top set to True exercises all of these. StartOneNote already takes extra XML through its more parameter, so passing the top element is enough to begin in the on-top state. The first test already relies on a saved top element being read back when the note is reopened from the list. That makes it reasonable to expect the same element to be honoured at start, and the new test asserts this straight away with note.TopMost.

Inside the dialog callback, the new test first asserts that ckTop is checked. This pins down that the dialog reflects the note rather than a default. Then it clears the box and presses btnOk. Afterwards it expects the following:
- TopMost is false on the live form.
- The saved top element reads "False". The OK path writes every field, as the first test's remindMe comment says, so the element should be present with the new value rather than missing.
- After closing the note and reopening it from the list, TopMost is false on the reopened form as well.

Take the snippet "<top>True</top>" as the example input. Today no test starts from it. Under the new test, the expected values are: note.TopMost is true before the dialog; ckTop is checked when the dialog appears; after OK, note.TopMost is false and the top element reads "False"; the reopened form has TopMost false.

The Cancel side needs the mirror case. CancelChangesNothing shows that Cancel does not switch top on. It does not show that Cancel leaves a note that is already on top alone. A dialog that applied the checkbox on close regardless of the button would be caught by the existing test only when the box goes from off to on.

So a second new test starts with the same "<top>True</top>" note, clears ckTop, and presses btnCancel. It asserts that TopMost is still true. It also asserts that the saved top element still reads "True", the value the note started with. I keep CancelChangesNothing exactly as it is. Its assertion that no top element exists at all stays meaningful for a note that never had one.

Both the existing first test and the new OK test need the reopen step: raise OnClick on lblHeader of the note's control in List(), then take the single open frmTasks. Copying those two lines and their comment into a second test would duplicate the detail of how the list reopens a note. I move them into a small ReopenFromList helper next to StartOneNote and OpenSetting, and carry the existing comment along. The first test then calls it after note.Close(), and its assertions on again stay the same.

I considered other shapes. A single Theory over true and false for ckTop would need to start from different saved states and assert different saved values. Its data rows would end up as hard to read as two Facts, so I keep separate Facts that match the style of the file. I also leave the reminder test alone, since it is unrelated to this purpose. The header comment changes to say that OK must turn Always On Top off as well as on and that Cancel must keep it either way, so it still describes what the file tests.

Some edge cases stay open. The dialog's own initial state for the look is not asserted here; only ckTop is. The new OK test does not touch colour or opacity, so it says nothing about them beyond the top flag.

If the application does not read the top element when notes are first started, the new tests fail on their very first assertion. That is the behaviour they are meant to require, and it probably already holds given how the reopen path works.

@@ -1,7 +1,8 @@
 /*
  * Tests of a note's settings dialog and reminder, each starting with one note: OK must apply and
- * save the look and Always On Top and keep them when the note is reopened from the list, Cancel
- * must change nothing, and a due reminder must restore a minimized note only once.
+ * save the look and Always On Top, turning it off as well as on, and keep them when the note is
+ * reopened from the list, Cancel must change nothing whether the note is on top or not, and a due
+ * reminder must restore a minimized note only once.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
             // callback closes the dialog.
             WhenShown(f => f is frmTime, act);
             note.ContextMenuStrip.Items["mnuSetting"].PerformClick();
+        }
+
+        frmTasks ReopenFromList() {
+            // Clicking the header in the list reopens the closed note from its saved element.
+            Raise(List().Controls[Id].Controls["lblHeader"], "OnClick", EventArgs.Empty);
+            return Open<frmTasks>().Single();
         }
 
         [Fact]
@@ -53,11 +60,29 @@
             Assert.Equal("-65536", SavedNote(Id)["fontColor"].InnerText);
 
             note.Close();
-            // Clicking the header in the list reopens the closed note from its saved element.
-            Raise(List().Controls[Id].Controls["lblHeader"], "OnClick", EventArgs.Empty);
-            frmTasks again = Open<frmTasks>().Single();
+            frmTasks again = ReopenFromList();
             Assert.True(again.TopMost);
             Assert.Equal(Color.LightBlue.ToArgb(), again.BackColor.ToArgb());
+        }
+
+        [Fact]
+        public void OkTurnsAlwaysOnTopOffAgain() {
+            frmTasks note = StartOneNote("<top>True</top>");
+            Assert.True(note.TopMost);
+            OpenSetting(note, dialog => {
+                // The box must show the note's present state before it is changed.
+                Assert.True(Find<CheckBox>(dialog, "ckTop").Checked);
+                Find<CheckBox>(dialog, "ckTop").Checked = false;
+                Find<Button>(dialog, "btnOk").PerformClick();
+            });
+
+            Assert.False(note.TopMost);
+            // The element is written with the new value, not dropped.
+            Assert.Equal("False", SavedNote(Id)["top"].InnerText);
+
+            note.Close();
+            frmTasks again = ReopenFromList();
+            Assert.False(again.TopMost);
         }
 
         [Fact]
@@ -71,6 +96,19 @@
             Assert.False(note.TopMost);
             // Cancel must leave no top element at all.
             Assert.Null(SavedNote(Id)["top"]);
+        }
+
+        [Fact]
+        public void CancelKeepsANoteOnTop() {
+            frmTasks note = StartOneNote("<top>True</top>");
+            OpenSetting(note, dialog => {
+                Find<CheckBox>(dialog, "ckTop").Checked = false;
+                Find<Button>(dialog, "btnCancel").PerformClick();
+            });
+
+            Assert.True(note.TopMost);
+            // The saved element keeps the value the note started with.
+            Assert.Equal("True", SavedNote(Id)["top"].InnerText);
         }
 
         [Fact]
